Assigning members, warehouses or accounts to a branch works for only one record per request. Filling a new branch with thirty members takes thirty calls, and the client has to track which ones failed.

We want one request to point a whole set of members at a branch, and likewise a set of warehouses or of accounts. One refused record must not stop the others, and the answer should say for each id how it went. Repeated ids count once, and a request may carry at most 200 ids. The existing single assignments must keep working exactly as they do.

The assignment part of this controller consists of AssignMember, AssignWarehouse and AssignAccount. Each takes one id from the route and an AssignBranch body holding only a nullable BranchId, calls the matching method on the branch service, and hands the result to ApiResults.ToNoContent. That suits correcting one record. It suits setting up or reorganising a branch badly, because the body has no room for more than the target and the route has room for exactly one id. Moving many records therefore means many requests, and the client has to collect the answers itself.

The need is the same for all three kinds, so I want the same shape for all three. I add a PUT on members, warehouses and accounts without the trailing id, each taking a branch and a list of ids. These sit next to the single routes, which end in a guid segment, so the two forms differ by a whole path segment and cannot be confused with each other. Separate routes also keep the meaning of an id clear. One combined endpoint taking three lists would need the kind repeated in every outcome, and most callers probably work on one kind at a time.

The important choice is what happens when one record is refused. Stopping at the first refusal and returning its response would leave the earlier records assigned without telling the caller which ones. Making the whole set atomic would be cleaner in some respects, but it belongs in the service, since the controller only has calls that each handle one record. So I go through every id and report each one. The response is a 200 with a list, and each entry holds the id, the status that the single assignment would have produced, and the body of the refusal if there is one. A 200 here means that the request was processed, not that every record moved, and the comment on the outcome type has to say so.

For the loop I reuse the existing actions instead of calling the service a second time. AssignMember, AssignWarehouse and AssignAccount share one signature: a Guid, an AssignBranch, a CancellationToken, and a Task of IActionResult. A private helper can take any of them as a delegate. The bulk form then cannot drift from the single one, because both run the same line through ApiResults.ToNoContent, and I do not need to know the service's result type. The single actions themselves keep their routes, bodies and answers.

Reading the answer back out of an IActionResult takes a little care. The framework's status code results and object results both implement IStatusCodeActionResult, so the status comes from there. The refusal body, when present, is the Value of an ObjectResult. A plain no-content result has no value, so its Error is null. A result kind that carries no status would give a null Status, which is honest. What ApiResults produces for refusals still has to be checked, as does whether it throws: an exception would leave the loop, and records handled before it would probably stay assigned.

Take a request to the members path with a BranchId and the ids A, B, A, where the service accepts A and refuses B in a way that maps to 404. Under the present lines the body cannot express this, so the client sends one PUT for A, gets a 204, sends another for B and gets the 404. Under the new lines it sends one request and receives two entries: A with status 204 and a null error, then B with status 404 and whatever body the refusal carried. The second A is dropped by Distinct, which in practice keeps the order of first appearance.

A null BranchId needs no special treatment. The single body already allows it and the actions pass it on as it is, so the helper copies input.BranchId into one AssignBranch and every call receives it. If a null clears the assignment in the service, which seems likely, a bulk request clears a whole set. An empty list is harmless: the loop does nothing and the answer is an empty list.

A missing list is different, since the loop would have nothing to enumerate. I mark Ids as required and cap it at 200 entries. Both attributes sit on the record's parameter, which is where the framework expects validation metadata for a positional record. The ApiController convention should then answer 400 before the action runs, as long as the application has not switched that filter off. The cap counts the ids as sent, before repeats are dropped, so 201 copies of one id are refused too. The number itself is a judgement: enough for a sizeable branch, yet it keeps a request of one-by-one calls to a reasonable length.

I run the calls one after another. Starting them together with Task.WhenAll would look faster, but the service probably works on one database context per request, and such a context does not tolerate overlapping use. The same cancellation token goes to every call, so an abandoned request can stop part way. Sending it again should be safe, because each entry only states which branch a record points at. I also need to confirm that whatever grants access to the single assignments covers the new actions in the same way.

Tests should pin the mixed case first: with one accepted and one refused id, both appear in the answer in request order, and an id after the refused one is still attempted. Next come a repeated id reaching the service once, a null branch being passed through, and an empty list giving an empty answer. Over HTTP, a body without ids and one with 201 ids should both give 400, while 200 ids are accepted. A test per route should confirm that members, warehouses and accounts each reach their own service method, because the three bulk actions differ only in the delegate they pass and a slip there would compile without complaint.

@@ -2,24 +2,27 @@
  * Exposes the tenant's branches over HTTP at api/branches, with each action forwarding to a
  * service. List and Me carry the AnyMember marker; the other actions do not. Me calls the access
  * service, while every other action calls the branch service. Writes and assignments pass the
- * service result through ApiResults, which turns it into an OK or a no-content response.
+ * service result through ApiResults, which turns it into an OK or a no-content response. The bulk
+ * assignments run the single assignment once per id and answer OK with one outcome for each.
  */
+using System.ComponentModel.DataAnnotations;
 using BusinessPlatform.Application.Branches;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using BusinessPlatform.Api.Common;
 using BusinessPlatform.Api.Security;
 
 namespace BusinessPlatform.Api.Controllers;
 
 /// <summary>Branches: the tenant's sub-locations, the caller's branch scope, and manual assignment of
-/// members, warehouses and accounts to a branch.</summary>
+/// members, warehouses and accounts to a branch, one at a time or in bulk.</summary>
 [ApiController]
 [Route("api/branches")]
 public sealed class BranchesController : TenantControllerBase
 {
     /// <summary>
-    /// Backs List, the create, update, delete and default actions, and the three assignment
-    /// actions.
+    /// Backs List, the create, update, delete and default actions, and the assignment actions,
+    /// single and bulk.
     /// </summary>
     private readonly IBranchService _branches;
     /// <summary>
@@ -71,6 +74,11 @@
     public async Task<IActionResult> AssignMember(Guid memberId, [FromBody] AssignBranch input, CancellationToken ct) =>
         ApiResults.ToNoContent(await _branches.AssignMemberAsync(memberId, input.BranchId, ct));
 
+    /// <summary>Bulk assign — points several members at one branch and reports on each.</summary>
+    [HttpPut("members")]
+    public Task<IActionResult> AssignMembers([FromBody] AssignBranchToMany input, CancellationToken ct) =>
+        AssignEach(input, AssignMember, ct);
+
     /// <summary>
     /// Same pattern as AssignMember: the route id and the body's BranchId go unchanged to the
     /// service.
@@ -79,16 +87,63 @@
     public async Task<IActionResult> AssignWarehouse(Guid warehouseId, [FromBody] AssignBranch input, CancellationToken ct) =>
         ApiResults.ToNoContent(await _branches.AssignWarehouseAsync(warehouseId, input.BranchId, ct));
 
+    /// <summary>Bulk assign for warehouses, reporting on each.</summary>
+    [HttpPut("warehouses")]
+    public Task<IActionResult> AssignWarehouses([FromBody] AssignBranchToMany input, CancellationToken ct) =>
+        AssignEach(input, AssignWarehouse, ct);
+
     /// <summary>
     /// Mirrors the warehouse assignment, but targets an account id.
     /// </summary>
     [HttpPut("accounts/{accountId:guid}")]
     public async Task<IActionResult> AssignAccount(Guid accountId, [FromBody] AssignBranch input, CancellationToken ct) =>
         ApiResults.ToNoContent(await _branches.AssignAccountAsync(accountId, input.BranchId, ct));
+
+    /// <summary>Bulk assign for accounts, reporting on each.</summary>
+    [HttpPut("accounts")]
+    public Task<IActionResult> AssignAccounts([FromBody] AssignBranchToMany input, CancellationToken ct) =>
+        AssignEach(input, AssignAccount, ct);
+
+    /// <summary>
+    /// Runs a single-assignment action for every distinct id, one after another. A refused id does
+    /// not stop the rest; its status and body end up in that id's outcome.
+    /// </summary>
+    private async Task<IActionResult> AssignEach(
+        AssignBranchToMany input,
+        Func<Guid, AssignBranch, CancellationToken, Task<IActionResult>> assign,
+        CancellationToken ct)
+    {
+        var target = new AssignBranch(input.BranchId);
+        var outcomes = new List<BranchAssignmentOutcome>();
+        foreach (var id in input.Ids.Distinct())
+        {
+            var response = await assign(id, target, ct);
+            outcomes.Add(new BranchAssignmentOutcome(
+                id,
+                (response as IStatusCodeActionResult)?.StatusCode,
+                (response as ObjectResult)?.Value));
+        }
+
+        return Ok(outcomes);
+    }
 }
 
 /// <summary>
-/// Shared body for all three assignment actions. BranchId is nullable, and the controller hands it
-/// on without any check.
+/// Shared body for the three single assignment actions. BranchId is nullable, and the controller
+/// hands it on without any check.
 /// </summary>
 public sealed record AssignBranch(Guid? BranchId);
+
+/// <summary>
+/// Shared body for the three bulk assignment actions. BranchId means the same as in AssignBranch
+/// and applies to every id.
+/// </summary>
+public sealed record AssignBranchToMany(
+    Guid? BranchId,
+    [Required, MaxLength(200)] IReadOnlyList<Guid> Ids);
+
+/// <summary>
+/// What happened to one id of a bulk assignment: the status and, for a refusal, the body that the
+/// single assignment would have answered with. The bulk response itself is OK even if ids were refused.
+/// </summary>
+public sealed record BranchAssignmentOutcome(Guid Id, int? Status, object? Error);
